Changing a product's country and region takes two separate calls today. If the country is accepted and the region then fails, the product is left with a country and region nobody chose. The country call also returns null both when the country was refused and when it was accepted but no regions were listed, so a caller cannot tell whether to go on.

Callers should be able to use SetCountryAndRegionAsync(country, region), which returns true only when both were accepted and otherwise tries to put the previous values back. Blank arguments should be refused before the product is contacted. The existing setters must keep behaving as they do.

The country and the region are linked settings. SetCountryAsync sends the country and returns the AvailableRegions from the modify response, and one of those values is what a caller would then pass to SetRegionAsync. The header comment says outright that the code does not enforce that order. Nothing ties the two calls together, so whoever calls them owns the order, the check and the clean-up.

The gap shows when the second half fails. Once the country is accepted, the product already holds it. If SetRegionAsync then returns false, the caller knows only that the region was not set. To recover, it would need the country and region from before the first call, and neither setter returns those.

The second problem is the null from SetCountryAsync. The return on the success path uses null-conditional steps down to AvailableRegions, so an accepted change whose response has no Region section gives null. The end of the method also returns null, for a missing profile, a missing Country section or a rejected change. A sequence that has to decide whether to continue cannot be built on that result without guessing.

So I start by separating acceptance from the list. A private ModifyCountryAsync takes a profile and a country and returns a pair: whether the change was accepted, and the regions if the response had any. SetCountryAsync becomes a fetch, a call to that helper and a return of the list half. Its callers still get the list or null in the same cases as before, including the ambiguous null, because changing that contract would affect code that relies on it.

The region side gets the same split, for a different reason. SetRegionAsync has a quirk: region?.ThrowIfParameterIsNullOrWhiteSpace skips the check for null, so null carries on to BuildModifyRequest. I leave that check where it is, ahead of the fetch, and move only the request part into ModifyRegionAsync. The old entry point keeps its leniency, and the new method can be strict on its own account.

The simpler alternative is for SetCountryAndRegionAsync to call the two public setters in turn. I decide against it because of the ambiguous null: it would either abandon a country that was accepted without a list, or send a region after a country that was refused. Helpers that take a profile also let me read the previous values from the same fetch that the country request is built from, which saves a round trip.

The new method first checks both arguments without the null-conditional, so null, empty and blank strings should all be refused before any request is made. That relies on ThrowIfParameterIsNullOrWhiteSpace being an extension method that accepts a null receiver, which its name strongly suggests and which is still worth confirming. It then fetches the profile and copies the current country and region into locals before building anything, so the values to go back to do not depend on what BuildModifyRequest may do to the profile object.

If the country is not accepted, the method returns false and restores nothing, since a refused change should leave the product as it was. If it is accepted and the response lists regions, the requested region has to be in that list. If there is no list, I let the product decide, because a missing list says nothing about the region. An empty list is different: it says that no region is on offer, so the request fails there. The comparison is exact, which suits values that callers take from that same list.

The region request is built from a freshly fetched profile. The first one was read while the previous country was still set, so its Region section probably describes that country. Reusing the profile from the country response would save a call, but the code never shows that its body has the type that ModifyRegionAsync takes, so a fresh fetch is the safer choice.

Take a product set to country "FR" with region "North", and a caller who wants "DE" with "West", where the response for "DE" lists "East" and "South". With the present code, SetCountryAsync("DE") returns those two names. If the caller then sends "West" anyway and the product refuses it, SetRegionAsync returns false and the country stays "DE". With SetCountryAndRegionAsync("DE", "West"), the list does not contain "West", so no region request is sent for it. The method sends "FR" and then "North" again and returns false. If the caller asks for "South" and the product accepts it, the result is true and nothing is restored.

Now take the same product with a response for "DE" that has no Region section. At present SetCountryAsync("DE") returns null, exactly as it would after a refusal. The helper returns accepted with a null list, so the new method goes on to send the region and the product's answer decides the result. SetCountryAsync itself still returns null here.

Exceptions need care as well. The summary on the profile fetch says that it has no try/catch and that exceptions leave the setters. If the region step throws, the country has already changed, so the restore sits in a finally block that runs whenever the region was not set, and the exception then continues to the caller. The restore catches its own exceptions, because one thrown from inside finally would replace the one that matters, and it logs a warning if it does not succeed. An exception from the country step goes straight out with no restore: it is then unknown whether the product applied the country, and the method's summary should say so.

The restore is best effort. If the product had no country before, there is nothing valid to send, so it only logs the warning. If it had a country but no region, sending the country back is as close as it can get and counts as restored. A caller who receives false therefore should not assume that the old values are back, only that the requested pair was not fully applied. The comments on the header and on the profile fetch need to follow, since the restore is now one place where that exception does stop.

As far as I know, the service locator builds this class with a DeviceApi and hands it out as IProductRegionalSettingManager. That line still compiles, but code holding only the interface will not reach the new method until the interface offers it, which is a separate decision. Tests should pin down a listed region, an unlisted one, a missing list, a refused region, a refused country with no restore, and a throwing region step whose exception still arrives after the old country has been sent. They should also confirm that SetCountryAsync returns null in both of its old cases and that SetRegionAsync still lets a null region through to the request.

@@ -4,8 +4,9 @@
  * and returns null on any failure. Each setter first fetches the profile through
  * GetRegionalSettingsProfileAsync and builds a modify request from the matching section. Each then
  * executes that request with ExecuteAsync(3). SetCountryAsync returns the list of available
- * regions from its response, which can supply the value later passed to SetRegionAsync, though the
- * code does not enforce that order.
+ * regions from its response, which can supply the value later passed to SetRegionAsync, though
+ * those two setters do not enforce that order. SetCountryAndRegionAsync does: it sets both in
+ * turn and tries to put the previous values back when the region cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,20 @@
         
         public async Task<ICollection<string>> SetCountryAsync(string country)
         {
-            var request = (await GetRegionalSettingsProfileAsync())
+            var change = await ModifyCountryAsync(await GetRegionalSettingsProfileAsync(), country);
+            // Null covers a country that was not set as well as one that was accepted without
+            // any regions in the response.
+            return change.AvailableRegions;
+        }
+
+        /// <summary>
+        /// Reports acceptance apart from the regions, because an accepted change can come back
+        /// without a list of regions.
+        /// </summary>
+        private async Task<(bool IsAccepted, ICollection<string> AvailableRegions)> ModifyCountryAsync(
+            RegionalSettingsProfile profile, string country)
+        {
+            var request = profile
                     ?.RegionalSettingsInfo
                     ?.Country
                     ?.BuildModifyRequest(country);
@@ -74,14 +88,14 @@
                 var response = await request.ExecuteAsync(3);
                 if (response.IsSuccessful)
                 {
-                    // The regions are copied from the modify response with ToList. The result is
-                    // null if that response has no Region section or no available regions.
-                    return response.Body()?.RegionalSettingsInfo?.Region?.AvailableRegions?.ToList();
+                    // The regions are copied from the modify response with ToList. They are null
+                    // if that response has no Region section or no available regions.
+                    return (true, response.Body()?.RegionalSettingsInfo?.Region?.AvailableRegions?.ToList());
                 }
                 _logger.Warn($"Unable to modify the country. Error message: {response.Error?.ToLogString()}");
             }
-            // Null covers both a missing profile or Country section and a rejected change.
-            return null;
+            // Covers both a missing profile or Country section and a rejected change.
+            return (false, null);
         }
 
         public async Task<bool> SetDateTimeAsync(DateTime dateTime)
@@ -103,13 +117,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the country and then the region. Returns true only if the product accepts both.
+        /// If the country is accepted but the region is not set, the previous values are sent
+        /// back on a best effort basis, also when the region step throws. An exception from the
+        /// country step propagates without that attempt.
+        /// </summary>
+        public async Task<bool> SetCountryAndRegionAsync(string country, string region)
+        {
+            _ = country.ThrowIfParameterIsNullOrWhiteSpace(nameof(country));
+            _ = region.ThrowIfParameterIsNullOrWhiteSpace(nameof(region));
+
+            var profile = await GetRegionalSettingsProfileAsync();
+            var previousCountry = profile?.RegionalSettingsInfo?.Country?.Country;
+            var previousRegion = profile?.RegionalSettingsInfo?.Region?.Region;
+
+            var change = await ModifyCountryAsync(profile, country);
+            if (!change.IsAccepted)
+            {
+                return false;
+            }
+
+            var isRegionSet = false;
+            try
+            {
+                // Without a list of regions the product alone decides whether the region fits.
+                // The profile is fetched again because the first one predates the new country.
+                isRegionSet = (change.AvailableRegions?.Contains(region) ?? true)
+                    && await ModifyRegionAsync(await GetRegionalSettingsProfileAsync(), region);
+            }
+            finally
+            {
+                if (!isRegionSet)
+                {
+                    _logger.Warn("The region was not set. Restoring the previous country and region");
+                    await RestoreCountryAndRegionAsync(previousCountry, previousRegion);
+                }
+            }
+            return isRegionSet;
+        }
+
         public async Task<bool> SetRegionAsync(string region)
         {
             // Because of the null-conditional call, a null region skips this check entirely and
             // goes on to BuildModifyRequest. Only non-null values are checked.
             _ = region?.ThrowIfParameterIsNullOrWhiteSpace(nameof(region));
 
-            var request = (await GetRegionalSettingsProfileAsync())
+            return await ModifyRegionAsync(await GetRegionalSettingsProfileAsync(), region);
+        }
+
+        private async Task<bool> ModifyRegionAsync(RegionalSettingsProfile profile, string region)
+        {
+            var request = profile
                     ?.RegionalSettingsInfo
                     ?.Region
                     ?.BuildModifyRequest(region);
@@ -122,15 +181,14 @@
                 }
                 _logger.Warn($"Unable to modify the region. Error message: {response.Error?.ToLogString()}");
             }
-            // Returns false when the profile is missing or the product rejects the
-            // change.
+            // False covers both a missing profile or Region section and a rejected change.
             return false;
         }
 
         /// <summary>
         /// There is no try/catch here, unlike GetSettingsAsync, so an exception from ExecuteAsync
-        /// propagates out of the setters. Returns null when _deviceApi or its request is null, or
-        /// when the response is unsuccessful.
+        /// propagates out of the setters. Only RestoreCountryAndRegionAsync catches it. Returns
+        /// null when _deviceApi or its request is null, or when the response is unsuccessful.
         /// </summary>
         private async Task<RegionalSettingsProfile> GetRegionalSettingsProfileAsync()
         {
@@ -147,5 +205,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Catches every exception, so that it cannot hide the failure that made it necessary.
+        /// </summary>
+        private async Task RestoreCountryAndRegionAsync(string country, string region)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(country))
+                {
+                    var change = await ModifyCountryAsync(await GetRegionalSettingsProfileAsync(), country);
+                    if (change.IsAccepted
+                        && (string.IsNullOrWhiteSpace(region)
+                            || await ModifyRegionAsync(await GetRegionalSettingsProfileAsync(), region)))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The warning below covers this case too.
+            }
+            _logger.Warn("Could not restore the previous country and region");
+        }
     }
 }
